The display options can be reset to their defaults, but nothing tells a caller whether they are already at those defaults. A settings screen that wants to grey out its reset button, or mark the options as customised, has to keep its own copy of every default and compare by hand.

ViewSetting should offer a read-only IsDefault property that is true exactly when all six options hold their default values. Listeners should get a PropertyChanged for it whenever its answer flips, so that bound controls follow. Existing notifications, the defaults and the serialized data must stay as they are.

The class knows its defaults in two places: the constructor writes them into the backing fields, and Reset assigns the same values through the properties. A comment in Reset asks whoever edits it to keep the two lists in step. Neither list can be reached from outside as a set of values, so a caller who wants to know whether a reset would do anything has to repeat black, white, yellow, red, 16 and "Meiryo" in its own code.

What I want is a single question the object answers for itself. IsDefault fits this class because both halves of the comparison, the current values and the defaults, already live here. A version that merely tried Reset and watched for events would alter the settings in order to inspect them, which is no use to a button that only needs to know its enabled state.

Writing the comparison with literal values would create a third copy of the defaults, and a forgotten update there would be worse than the present duplication, because a freshly built instance would claim to be customised. So I give each default one private definition and let the constructor, Reset and IsDefault all read it. The font size and font name can be constants. The colours come from static members of JDXColor, which I cannot assume to be compile-time constants, so they become static readonly fields. The comment about keeping the lists in step then loses its point and goes.

I compute IsDefault on demand rather than storing a flag. The class is marked Serializable, and an additional instance field would become part of the serialized data, which could trouble copies saved earlier. Constants and static fields are not part of an instance's serialized state either, so the six existing fields remain the only stored settings. A computed answer also needs no restoring after deserialization, since it follows from the values that were loaded.

For the colours I use EqualityComparer<JDXColor>.Default instead of the == operator, because I do not know that JDXColor defines one. The result therefore rests on JDXColor having value equality, which it probably has, but that is worth checking: with mere reference equality, a deserialized copy could report false while showing the default colours. The size and name use plain ==, which for strings is ordinal. A font name of "meiryo" therefore counts as customised, and since Reset would assign "Meiryo" over it, that answer agrees with what Reset would do.

The property is only useful to a bound control if its changes are announced. SetField is the natural spot, as every setter passes through it. I read IsDefault before the field is stored and again right after, and if the two differ I raise PropertyChanged for IsDefault once the property's own event has gone out. The comparison happens before any handler runs, so a handler that sets another option in response cannot hide the transition. In such a nested case a listener may hear about IsDefault twice and read the same final answer both times, which is harmless.

Take a new instance with a subscriber and set TextFontSize to 20. Today the subscriber hears TextFontSize and nothing more. With the new code it hears TextFontSize, then IsDefault, and reads false. Setting the size on to 24 raises TextFontSize alone, because the answer is false before and after. Going back to 16 raises TextFontSize and then IsDefault, which now reads true.

Reset behaves well without special treatment. Suppose TextBackColor is black and TextFontSize is 20. Reset raises TextBackColor while the size still differs, so IsDefault stays false; then the size returns to 16, TextFontSize is raised, and IsDefault follows it. Listeners hear of IsDefault just once, at the point where the last differing value is restored. On an instance already at its defaults, Reset still raises nothing. The order of assignments in Reset is unchanged, so the existing events come in the same sequence.

One effect is visible to present subscribers: a handler that reacts to every PropertyChanged regardless of name runs one extra time when the settings leave or regain their defaults. That should amount to a spare redraw at most, and a handler that switches on the name will probably ignore it. I put the property on the class only and leave IViewSetting alone, because extending the interface would oblige any other implementer to supply it. Code holding only the interface would need the concrete type to ask the question.

Tests should pin that a new instance reports true, that changing each of the six options on its own turns it false, and that restoring the value turns it true again. They should also record event names in order for the font size sequence and the two-option Reset, confirm that a second non-default value raises no IsDefault event, and check that "meiryo" counts as a change. A serialization round trip of a default and a customised instance should give the same answer on both sides, which would settle the question about JDXColor equality too.

@@ -4,7 +4,8 @@
  * PropertyChanged only when it differs from the current one. The instance is serializable, and the
  * event's backing field is NonSerialized, so subscribers are never serialized and a deserialized
  * copy starts with none. The constructor and Reset apply the same defaults, the first silently and
- * the second with notifications.
+ * the second with notifications. IsDefault compares the current values with those defaults, and a
+ * change of its answer is announced after the property that caused it.
  */
 namespace Cydevex.JukeDoX.Documents
 {
@@ -19,18 +20,26 @@
     [Serializable]
     public class ViewSetting : IViewSetting, INotifyPropertyChanged
     {
+        // The one definition of the defaults, shared by the constructor, Reset and IsDefault.
+        private static readonly JDXColor DefaultTextForeColor          = JDXColor.Black;
+        private static readonly JDXColor DefaultTextBackColor          = JDXColor.White;
+        private static readonly JDXColor DefaultTextHighlightBackColor = JDXColor.Yellow;
+        private static readonly JDXColor DefaultTextTagColor           = JDXColor.Red;
+        private const int DefaultTextFontSize  = 16;
+        private const string DefaultFontFamily = "Meiryo";
+
         /// <summary>
         /// 新しいインスタンスを生成する為の初期化子です。
         /// </summary>
         public ViewSetting()
         {
             // The fields are written directly, so building an instance raises no PropertyChanged.
-            this._TextForeColor          = JDXColor.Black;
-            this._TextBackColor          = JDXColor.White;
-            this._TextHighlightBackColor = JDXColor.Yellow;
-            this._TextTagColor           = JDXColor.Red;
-            this._TextFontSize           = 16;
-            this._FontFamily             = "Meiryo";
+            this._TextForeColor          = DefaultTextForeColor;
+            this._TextBackColor          = DefaultTextBackColor;
+            this._TextHighlightBackColor = DefaultTextHighlightBackColor;
+            this._TextTagColor           = DefaultTextTagColor;
+            this._TextFontSize           = DefaultTextFontSize;
+            this._FontFamily             = DefaultFontFamily;
         }
 
         private JDXColor _TextForeColor;
@@ -100,15 +109,32 @@
         /// </summary>
         public void Reset()
         {
-            // These defaults must stay in step with the constructor's.
-            this.TextForeColor          = JDXColor.Black;
             // Reset assigns through the properties, so listeners hear each value that actually
             // changes and nothing for values already at their default.
-            this.TextBackColor          = JDXColor.White;
-            this.TextHighlightBackColor = JDXColor.Yellow;
-            this.TextTagColor           = JDXColor.Red;
-            this.TextFontSize           = 16;
-            this.FontFamily             = "Meiryo";
+            this.TextForeColor          = DefaultTextForeColor;
+            this.TextBackColor          = DefaultTextBackColor;
+            this.TextHighlightBackColor = DefaultTextHighlightBackColor;
+            this.TextTagColor           = DefaultTextTagColor;
+            this.TextFontSize           = DefaultTextFontSize;
+            this.FontFamily             = DefaultFontFamily;
+        }
+
+        /// <summary>
+        /// 全ての設定が規定値であるかどうかを取得します。
+        /// </summary>
+        public bool IsDefault
+        {
+            // Computed on demand, so nothing is added to the serialized data.
+            get
+            {
+                var colors = EqualityComparer<JDXColor>.Default;
+                return colors.Equals(this._TextForeColor, DefaultTextForeColor)
+                    && colors.Equals(this._TextBackColor, DefaultTextBackColor)
+                    && colors.Equals(this._TextHighlightBackColor, DefaultTextHighlightBackColor)
+                    && colors.Equals(this._TextTagColor, DefaultTextTagColor)
+                    && this._TextFontSize == DefaultTextFontSize
+                    && this._FontFamily == DefaultFontFamily;
+            }
         }
 
         #region INotifyPropertyChanged の実装
@@ -130,10 +156,21 @@
                 return false;
             }
 
+            bool wasDefault = this.IsDefault;
+
             // The field is set before notifying, so handlers reading the property already see the
             // new value.
             field = value;
+
+            // Compared before any handler runs, so a handler that sets another property cannot
+            // hide the change.
+            bool isDefaultChanged = this.IsDefault != wasDefault;
             RaisePropertyChanged(name);
+            if (isDefaultChanged)
+            {
+                RaisePropertyChanged(nameof(IsDefault));
+            }
+
             return true;
         }
 
